When a key check or key change on the inserted device fails, callers learn very little about the cause. The number returned by the device library and the device's own returncode are dropped, and nothing says whether the query, the device number comparison, or the key operation ended the call. After any of the three operations, a caller holding the service object should be able to read which step decided the outcome and the raw codes of the last device call. Support staff could then tell failures apart without parsing message text. Existing signatures, results and messages must stay unchanged.

Each of the three methods makes a SWUkeyC call, stores its result in a local named code, and only tests whether code is above zero. Once that test is done, the number is gone. The same happens to rtV.returncode, which is compared with "0" and then forgotten. The out parameters are state, msg and errMsg, plus the device information in the query, and none of them has room for either value.

The loss matters most in VerifyDeviceKey and ChangeDeviceKey, because each of them can end at three different points. The query can fail, the number of the inserted device can differ from sbbh, or the SBKLJY or SBKLBG call itself can fail. All three return false. The mismatch has its own errMsg, but a failed query and a failed key call both leave the caller with the internal failure text that the class comment mentions, and no number goes with it.

I want the object to remember three things: the step that the last method call ended on, the code of the last SWUkeyC call, and the returncode that came with it. These become the read-only properties LastStep, LastCode and LastReturnCode, and the steps are a small enum nested in the class. A caller can branch on these values, which is safer than branching on Chinese message text that may be reworded some day.

The obvious alternative is to append the code to errMsg. I decide against it because errMsg is probably shown to users or passed on as it stands, so a changed text could surprise whoever reads or compares it. Another alternative is an extra out parameter, but the public signatures serve IDeviceInfoService, and widening them means changing that interface and probably its other implementations. Properties leave both the interface and the texts alone. The price is that code holding only the interface type has to use the concrete class to read them.

The codes need a clear lifetime. BeginStep runs just before each SWUkeyC call, names the step, and sets LastCode to 0 and LastReturnCode to an empty string. Without that reset, a failed key call could appear next to the returncode "0" left over from the query before it. It also helps if a SWUkeyC call throws: the exception still reaches the caller as it does now, and LastStep names the step that was running.

LastCode is assigned directly after the call, before the comparison with zero, so negative values and zero are kept as well. LastReturnCode is assigned only inside the branch where code is above zero. The present lines read rtV only in that branch, and I keep to that, because I cannot assume that rtV is filled in when the call itself fails. An empty LastReturnCode next to a code of zero or below therefore means that there is no device answer to report.

The number comparison is a step without a SWUkeyC call. When it fails, I set LastStep to NumberCheck and leave the two codes as the query set them, so they still describe the last real call. The guard currently stands in both key methods with the same condition and the same text. I move it into one private method, ConfirmDevice, so that the comparison and the recording of its step stay together and cannot drift apart between the two callers.

ConfirmDevice has to behave exactly like the guard it replaces. It returns false if the query returns false, and also if state is true and the numbers differ. In the mismatch case state stays true, as it does today. If the query returns true with state false, the comparison does not run and the method goes on to its own SWUkeyC call, also as today. The assignments to errMsg, state and msg at the top of both methods are no longer needed, since ConfirmDevice assigns all three out parameters on every path.

Take VerifyDeviceKey with sbbh "A100", a query that returns code 1 with returncode "0" and device number "A100", and an SBKLJY call that returns -3. Under the present lines the caller gets false, state is false, and the -3 is lost. Under the new lines the return value and the out parameters are the same, but LastStep is KeyCheck, LastCode is -3 and LastReturnCode is empty. If the query itself returns -3, LastStep is Query instead, which is exactly the distinction that is missing now.

Now take the same query with sbbh "A200". Today the method returns false with state true and errMsg "请求的设备编号与插入的不一致". That stays, and in addition LastStep is NumberCheck, LastCode is 1 and LastReturnCode is "0". If the numbers agree and SBKLJY returns 1 with returncode "5", the method returns true with state false as before, and the "5" can now be read from LastReturnCode.

The properties belong to the object, so the next method call overwrites them. A caller that shares one instance between threads has to keep its calls and reads together, and the class comment states how long the values last. That comment also says that the return value is false only for a code of zero or below, which the mismatch branch contradicts. Since NumberCheck makes that case visible to callers, I correct the sentence at the same time.

Tests probably need a replaceable SWUkeyC or a real device, which still has to be checked. They should pin down LastStep and both codes for a failed query, a number mismatch, a failed key call, a refusal and a success, for the check and for the change. One case should run a successful call and then a failing one on the same object, to show that no old returncode survives. Each case should also assert the return value, state, msg and errMsg, because those must not move. A new object should report None, 0 and an empty string.

@@ -3,9 +3,11 @@
  * inserted device and copies its fields into a DeviceInfo. VerifyDeviceKey and ChangeDeviceKey
  * first run that query to confirm that the inserted device number equals sbbh, then call the
  * device's key check or key change. Each method reports in three layers: the return value is false
- * only when a SWUkeyC call returns a code of zero or below, state tells whether the device
- * answered with returncode "0", and msg or errMsg carry the device's message or the internal
- * failure text.
+ * only when a SWUkeyC call returns a code of zero or below or the device number differs from
+ * sbbh, state tells whether the device answered with returncode "0", and msg or errMsg carry the
+ * device's message or the internal failure text. LastStep, LastCode and LastReturnCode keep the
+ * step that the last method call ended on and the raw codes of the last SWUkeyC call, until the
+ * next method call on the same object.
  */
 using FaPiaoService.PellaTix.CommonBase;
 using FaPiaoService.PellaTix.ExternalInterface.HeBei.Device;
@@ -14,6 +16,52 @@
 {
     class SWUKEY : IDeviceInfoService
     {
+        public enum DeviceStep
+        {
+            // No method has been called yet.
+            None,
+            // The SKSBXXCX query, alone or ahead of a key check or key change.
+            Query,
+            // The comparison of the inserted device number with sbbh.
+            NumberCheck,
+            // The SBKLJY call.
+            KeyCheck,
+            // The SBKLBG call.
+            KeyChange
+        }
+        // If a SWUkeyC call throws, LastStep is the step that was running.
+        public DeviceStep LastStep { get; private set; }
+        // Zero or below means that the last SWUkeyC call failed or has not returned.
+        public int LastCode { get; private set; }
+        // The device's returncode from the same call; empty if that call failed.
+        public string LastReturnCode { get; private set; }
+        public SWUKEY()
+        {
+            LastReturnCode = "";
+        }
+        // Called before every SWUkeyC call, so that no code of an earlier call is left over.
+        private void BeginStep(DeviceStep step)
+        {
+            LastStep = step;
+            LastCode = 0;
+            LastReturnCode = "";
+        }
+        // The device-number check runs only when the query returned state true; if the query
+        // returned state false, the result is still true and the caller goes on to its own call.
+        private bool ConfirmDevice(string sbkl, string sbbh, out bool state, out string msg, out string errMsg)
+        {
+            DeviceRequestDispatcher.DeviceInfo sbxx;
+            if (!QueryDeviceInfo(sbkl, out sbxx, out state, out msg, out errMsg))
+                return false;
+            else if (state && sbxx.DeviceNumber != sbbh)
+            {
+                // LastCode and LastReturnCode stay those of the query.
+                LastStep = DeviceStep.NumberCheck;
+                errMsg = "请求的设备编号与插入的不一致";
+                return false;
+            }
+            return true;
+        }
         public bool QueryDeviceInfo(string sbkl, out DeviceRequestDispatcher.DeviceInfo sbxx, out bool state, out string msg, out string errMsg)
         {
             sbxx = new DeviceRequestDispatcher.DeviceInfo();
@@ -22,6 +70,7 @@
             msg = "";
             int code;
             SWUkeyC.SKSBXX rtV;
+            BeginStep(DeviceStep.Query);
             // A null key is sent as an empty string; apart from that, both branches make the same
             // call.
             if (!string.IsNullOrEmpty(sbkl) )
@@ -30,10 +79,12 @@
             }
             else
                 code = SWUkeyC.Ins.SKSBXXCX("", out rtV);
+            LastCode = code;
             // A positive code only means the call went through; the device's own verdict is read
             // from returncode below.
             if (code>0)
             {
+                LastReturnCode = rtV.returncode;
                 if (rtV.returncode == "0")
                 {
                     state = true;
@@ -66,26 +117,18 @@
         }
         public bool VerifyDeviceKey(string sbkl, string sbbh, string qysh, out bool state, out string msg, out string errMsg)
         {
-            errMsg = "";
-            DeviceRequestDispatcher.DeviceInfo sbxx;
-            state = false;
-            msg = "";
-            // The device-number check runs only when the query returned state true; if the query
-            // returned state false, the method still goes on to SBKLJY.
-            if (!QueryDeviceInfo(sbkl, out sbxx, out state, out msg, out errMsg))
+            if (!ConfirmDevice(sbkl, sbbh, out state, out msg, out errMsg))
                 return false;
-            else if (state && sbxx.DeviceNumber != sbbh)
-            {
-                errMsg = "请求的设备编号与插入的不一致";
-                return false;
-            }
             int code;
             DeviceBase.ResponseModel rtV;
             // state is reset so that it reflects only the SBKLJY result, not the earlier query.
             state = false;
+            BeginStep(DeviceStep.KeyCheck);
             code=SWUkeyC.Ins.SBKLJY(sbkl, out rtV);
+            LastCode = code;
             if (code > 0)
             {
+                LastReturnCode = rtV.returncode;
                 if (rtV.returncode == "0")
                     state = true;
                 else
@@ -100,25 +143,19 @@
         }
         public bool ChangeDeviceKey(string ysbkl, string xsbkl, string sbbh, string qysh, out bool state, out string msg, out string errMsg)
         {
-            errMsg = "";
-            DeviceRequestDispatcher.DeviceInfo sbxx;
-            state = false;
-            msg = "";
             // Same guard as in VerifyDeviceKey, run with the old key ysbkl before SBKLBG is called
             // with both keys.
-            if (!QueryDeviceInfo(ysbkl, out sbxx, out state, out msg, out errMsg))
+            if (!ConfirmDevice(ysbkl, sbbh, out state, out msg, out errMsg))
                 return false;
-            else if (state && sbxx.DeviceNumber != sbbh)
-            {
-                errMsg = "请求的设备编号与插入的不一致";
-                return false;
-            }
             int code;
             DeviceBase.ResponseModel rtV;
             state = false;
+            BeginStep(DeviceStep.KeyChange);
             code = SWUkeyC.Ins.SBKLBG(ysbkl, xsbkl, out rtV);
+            LastCode = code;
             if (code>0)
             {
+                LastReturnCode = rtV.returncode;
                 if (rtV.returncode == "0")
                     state = true;
                 else
